Players can change note sync, calibration, low quality and language, but the settings class has no way to put them back. A caller has to assign each property itself and already know its default, and nothing tells a screen whether any option has been changed.

Let a caller return the timing, quality or language options to their defaults, separately or together, and ask whether those options are currently at their defaults. A reset should be saved right away. Play count, the downloaded-video state and the device identifier must survive it, and existing saved settings must read as before.

Each option in this class is a thin property over PlayerPrefs. NoteSync reads "setting_sync" with a fallback of 0, Calibration reads "setting_cali2" with 0.0f, Calibration_Old reads "setting_cali" with 0, IsLowQuality reads "setting_lowq" with 0 and compares the result to 1, and Locale reads "setting_loc" with "enUS". The default of each option therefore exists only as the second argument inside its getter, where nothing else can reach it.

That is why going back to defaults is awkward today. A caller that wants it has to write the default value itself, and some already do: IngameAutoSync assigns 0f to Calibration, and Startup assigns "enUS" to Locale. Each of those repeats a literal that belongs to the settings class. An options screen offering a full reset would need to repeat all of them, and it would quietly go wrong if a default were ever changed in only one of the two places.

The second half of the need is knowing whether a reset would do anything. A screen would reasonably want to grey out its reset button when nothing has been changed. At present it could only work that out by comparing each property with its own copy of the default, which is the same duplication again.

I want the class to own both answers. The keys and the defaults become private constants that the getters and setters use, and two new methods are built on them: IsDefault, which answers the question, and ResetToDefault, which performs the reset. The constants carry exactly the strings and numbers the properties use now, so a value saved before this change is found under the same key and an unsaved option still falls back to the same value.

Both methods take a set of groups, because the options do not belong together from the player's point of view. Someone whose timing feels wrong wants sync and calibration cleared, and would be annoyed to lose the chosen language as well. A flags enum named OptionGroup, with Timing, Quality and Language plus an All combination, lets a caller ask for one or several in a single call. I considered one method per group, but that would double up as soon as the matching check is needed too.

For the reset itself I have two choices: write the default values through the setters, or delete the keys. Deleting is the better fit. The getters already define what a missing key means, so after a deletion each one returns its fallback without the reset writing any value of its own. It also puts the option back in the state of a fresh install, so if a default is revised later, a player who reset earlier follows the new one instead of being pinned to the old one.

Calling PlayerPrefs.DeleteAll would be shorter still, but it is wrong here. The same store holds the play count, the flag for the downloaded main video and the identifier from GetUniqueID. Losing the identifier would make the device look new, and LobbyScene and OutGameMovie both branch on the video flag. The reset names only the five option keys, and the header comment will say which values never belong to a group.

Calibration_Old deserves a decision of its own. It sits under its own key and its comment says nothing here converts it to the float Calibration. Some other code probably does read it for that purpose, or did once. If the reset cleared only the new calibration, an old integer value could find its way back in later, which would defeat the point. So Timing covers both calibrations as well as NoteSync, and the check looks at all three.

Take a player with NoteSync at 3 and Calibration at 0.1f. IngameScene adds NoteSync times 0.04f to its default sync, so that player carries an extra 0.12 seconds there and 0.1 on the calibration side. Under the present lines the only way back is to assign 0 and 0f by hand. Under the new ones, IsDefault with Timing returns false, ResetToDefault with Timing removes the three timing keys, and then NoteSync reads 0, Calibration reads 0.0f and IsDefault returns true. If the same player has Locale set to "frFR", it stays "frFR", because Language was not asked for.

The check compares what the getters return, not whether a key is present. A player who switches low quality on and then off again has 0 stored under "setting_lowq", and that should count as default even though the key exists. The same reasoning covers an odd stored number such as 7: IsLowQuality reads it as false, so the check agrees with what the game actually sees. For Calibration I compare floats exactly, which is fine since the question is whether it equals the literal zero; a saved 0.001f is a real, if tiny, adjustment and should report as changed.

Passing None is harmless. The check has nothing to look at and returns true, and the reset deletes no key. Deleting a key that was never saved is also safe in PlayerPrefs, so the reset does not need to test for presence first, and calling it twice gives the same result as calling it once.

The option setters only call SetInt, SetFloat or SetString and leave the write to storage for later. For the reset I prefer to call PlayerPrefs.Save at the end. It is a rare, deliberate action, often taken because something feels broken, and it would be unpleasant for the old values to return after a crash. The cost is one write, and any other pending settings are written along with it.

What the methods cannot do is refresh anything already loaded. A screen that has read NoteSync into a selector must read it again after a reset, and a language reset probably needs whatever SSC does around its own Locale property, since it passes through to this one. I also have to check that no other code tests directly for the presence of the locale key, because after a Language reset that key is absent, just as on first start. No existing caller is affected until it chooses to call the new methods.

Tests should pin down three things. With every option set away from its default, a reset of one group must change only the options in that group, and a reset of All must bring back 0, 0, 0.0f, false and "enUS". The check must be true for a default that was explicitly saved and false when any one of the three timing values differs. Finally, PlayCount, IsMainVideoDownloaded and the string returned by GetUniqueID must be the same before and after a full reset, since that is the promise that makes the feature safe to offer.

@@ -2,6 +2,8 @@
  * Keeps player settings in PlayerPrefs, and each property reads or writes its key directly on
  * every access. The exception is UUID: GetUniqueID builds a device identifier once and saves it,
  * and UUID keeps it in memory after the first read.
+ * The options a player can change are sorted into groups, which ResetToDefault returns to their
+ * defaults. PlayCount, IsMainVideoDownloaded and the identifier belong to no group.
  */
 using System;
 using UnityEngine;
@@ -17,16 +19,43 @@
 	/// </summary>
 	public const float CALI_MIN = -0.2f;
 	public const float CALI_MAX = +0.2f;
+	/// <summary>Player options that are checked and reset together.</summary>
+	[Flags]
+	public enum OptionGroup
+	{
+		None = 0,
+		/// <summary>NoteSync, Calibration and Calibration_Old.</summary>
+		Timing = 1,
+		/// <summary>IsLowQuality.</summary>
+		Quality = 2,
+		/// <summary>Locale.</summary>
+		Language = 4,
+		All = Timing | Quality | Language
+	}
+
+	private const string PLAYERPREFS_SYNC = "setting_sync";
+	private const string PLAYERPREFS_CALI_OLD = "setting_cali";
+	private const string PLAYERPREFS_CALI = "setting_cali2";
+	private const string PLAYERPREFS_LOWQ = "setting_lowq";
+	private const string PLAYERPREFS_LOCALE = "setting_loc";
+
+	// What each option reads as when its key has not been saved.
+	private const int DEFAULT_SYNC = 0;
+	private const int DEFAULT_CALI_OLD = 0;
+	private const float DEFAULT_CALI = 0.0f;
+	private const int DEFAULT_LOWQ = 0;
+	private const string DEFAULT_LOCALE = "enUS";
+
 	public static bool IsFacebookInit;
 	public static int NoteSync
 	{
 		get
 		{
-			return PlayerPrefs.GetInt("setting_sync", 0);
-		}
-		set
-		{
-			PlayerPrefs.SetInt("setting_sync", value);
+			return PlayerPrefs.GetInt(PLAYERPREFS_SYNC, DEFAULT_SYNC);
+		}
+		set
+		{
+			PlayerPrefs.SetInt(PLAYERPREFS_SYNC, value);
 		}
 	}
 	/// <summary>
@@ -36,22 +65,22 @@
 	{
 		get
 		{
-			return PlayerPrefs.GetInt("setting_cali", 0);
-		}
-		set
-		{
-			PlayerPrefs.SetInt("setting_cali", value);
+			return PlayerPrefs.GetInt(PLAYERPREFS_CALI_OLD, DEFAULT_CALI_OLD);
+		}
+		set
+		{
+			PlayerPrefs.SetInt(PLAYERPREFS_CALI_OLD, value);
 		}
 	}
 	public static float Calibration
 	{
 		get
 		{
-			return PlayerPrefs.GetFloat("setting_cali2", 0.0f);
-		}
-		set
-		{
-			PlayerPrefs.SetFloat("setting_cali2", value);
+			return PlayerPrefs.GetFloat(PLAYERPREFS_CALI, DEFAULT_CALI);
+		}
+		set
+		{
+			PlayerPrefs.SetFloat(PLAYERPREFS_CALI, value);
 		}
 	}
 	public static bool IsLowQuality
@@ -59,11 +88,11 @@
 		get
 		{
 			// Booleans are stored as 1 or 0, and any other stored value reads as false.
-			return 1 == PlayerPrefs.GetInt("setting_lowq", 0);
-		}
-		set
-		{
-			PlayerPrefs.SetInt("setting_lowq", value ? 1 : 0);
+			return 1 == PlayerPrefs.GetInt(PLAYERPREFS_LOWQ, DEFAULT_LOWQ);
+		}
+		set
+		{
+			PlayerPrefs.SetInt(PLAYERPREFS_LOWQ, value ? 1 : 0);
 		}
     }
     public static string Locale
@@ -71,11 +100,11 @@
         get
         {
             // Returns "enUS" when no locale has been saved.
-            return PlayerPrefs.GetString("setting_loc", "enUS");
+            return PlayerPrefs.GetString(PLAYERPREFS_LOCALE, DEFAULT_LOCALE);
         }
         set
         {
-            PlayerPrefs.SetString("setting_loc", value);
+            PlayerPrefs.SetString(PLAYERPREFS_LOCALE, value);
         }
     }
     public static int PlayCount
@@ -105,6 +134,60 @@
 
     //-----------------------------------------------------------
     // public //
+    /// <summary>
+    /// True when every option in the given groups reads as its default, whether it was never saved
+    /// or was saved with the default value.
+    /// </summary>
+    public static bool IsDefault(OptionGroup groups)
+    {
+        if (0 != (groups & OptionGroup.Timing))
+        {
+            if (DEFAULT_SYNC != NoteSync
+                || DEFAULT_CALI_OLD != Calibration_Old
+                || DEFAULT_CALI != Calibration)
+            {
+                return false;
+            }
+        }
+        if (0 != (groups & OptionGroup.Quality))
+        {
+            if ((1 == DEFAULT_LOWQ) != IsLowQuality)
+            {
+                return false;
+            }
+        }
+        if (0 != (groups & OptionGroup.Language))
+        {
+            if (DEFAULT_LOCALE != Locale)
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+    /// <summary>
+    /// Deletes the saved options of the given groups, so that their properties return the defaults
+    /// again. Values that a screen has already read are not refreshed.
+    /// </summary>
+    public static void ResetToDefault(OptionGroup groups)
+    {
+        if (0 != (groups & OptionGroup.Timing))
+        {
+            PlayerPrefs.DeleteKey(PLAYERPREFS_SYNC);
+            PlayerPrefs.DeleteKey(PLAYERPREFS_CALI_OLD);
+            PlayerPrefs.DeleteKey(PLAYERPREFS_CALI);
+        }
+        if (0 != (groups & OptionGroup.Quality))
+        {
+            PlayerPrefs.DeleteKey(PLAYERPREFS_LOWQ);
+        }
+        if (0 != (groups & OptionGroup.Language))
+        {
+            PlayerPrefs.DeleteKey(PLAYERPREFS_LOCALE);
+        }
+        // Written right away, so that the old values do not come back after a crash.
+        PlayerPrefs.Save();
+    }
     public static string GetUniqueID()
     {
         const string PLAYERPREFS_UNIQUEID = "setting_uuid";
